In the bill list, selection mode drifts out of step with the rows. After a bulk delete, the deleted ids stay selected. If the user then checks another bill, Calculate sends those dead ids to the repository. Deleting one bill by long press turns Calculate and Delete off even though the earlier selection is kept. Adding, editing or marking a bill paid rebuilds the rows without bringing back their selection controls. Whenever the list changes, the selection should keep only bills that still exist, stay visible, and keep the two buttons enabled to match it.

Selection mode in this activity is modelled as "selectedBills is non-null". The rows are rebuilt by SetupItems from ConstProps.bills, and SetupItems is called from several places: the initial Setup, the add button, EditItem, the "Paied" branch of the long-press menu, and DeleteItem. Only one of those places does anything about selection afterwards. DeleteItem, when its setSelection flag is true, waits 100 ms and then calls ViewFuncs.ChangeSelectionVisibillty(true). Every other rebuild leaves the selection list and the selection controls untouched.

The first concrete fault is in DeleteItem. It walks selectedBills and removes each successfully deleted bill from ConstProps.bills, but it never removes the id from selectedBills. It only sets tvCal and tvDel to disabled. Say {3,5} is selected and both deletes succeed. Afterwards selectedBills is still {3,5} and the buttons are off. When the user checks bill 8, OnSelectItem adds it and sees a count of 3. It enables Calculate, and the tvCal handler passes {3,5,8} to billRepo.GetBills, two of which no longer exist.

The second fault is the long-press "Delete" path. It swaps selectedBills for a one-element list, calls DeleteItem(setSelection: false), and restores the old list. DeleteItem still ends by disabling tvCal and tvDel unconditionally. With {3,5} selected and bill 7 long-pressed, the selection comes back as {3,5}, which the comment there says is the intent, but both buttons are disabled. The user has to check or uncheck a row to get them back. If the pressed bill was itself selected, say 5 out of {3,5}, the restored list still contains 5 after it has been deleted.

The third fault is that add, edit and mark-paid rebuild the rows while selection mode may be on, and none of them re-applies selection visibility. DeleteItem's own call to ChangeSelectionVisibillty after a rebuild suggests that freshly built rows probably come up without their selection controls. So after one of those actions tvSel is still highlighted, selectedBills is non-null, and the rows probably have no way to be checked. The 100 ms delay in DeleteItem also exists only because SetupItems is async void and cannot be awaited, so the code guesses when the rows are ready.

The root cause is that selection bookkeeping is spread over the callers, and each caller does a slightly different subset of it. I want one place that owns "the rows were rebuilt, now bring the selection in line". SetupItems is the natural owner, because it is the only code that knows a rebuild has finished.

So SetupItems becomes async Task instead of async void, and every caller that can awaits it. Setup is synchronous and runs from OnCreate, so there it is started with a discard, as SetSelection already does for ChangeSelectionVisibillty. The two branches that each called AddItemToView fold into one call on a list that starts empty and is filled only when there are bills. The mapping lambda stays exactly as it is, so colours, subtitle text and handlers do not change. After the rows are added, and only if selectedBills is non-null, SetupItems removes every id whose bill is no longer in ConstProps.bills, or all of them if the list is null. It then awaits ChangeSelectionVisibillty(true). In every case it finishes by setting the enabled state of Calculate and Delete from the remaining count.

That enabled-state rule already exists inline in OnSelectItem as selectedBills?.Count > 0, a lifted comparison that is false for null. I move it into a small private helper that both OnSelectItem and SetupItems use, along with the comment about the null case. SetSelection also uses it instead of forcing both buttons to false. When entering selection mode the list is freshly empty and when leaving it is null, so both cases still disable the buttons, and the SetSelection summary stays true.

For deletion I prefer to change DeleteItem so it takes the ids to delete rather than reading selectedBills. Keeping the swap-and-restore trick in the long-press path would break the new SetupItems logic. During the swap selectedBills is non-null even when selection mode is off, so the rebuild would wrongly show the selection controls. Passing ids explicitly removes that hack. The tvDel handler passes selectedBills, and the long-press branch passes a one-element list with ConstProps.SelectedBill. The setSelection flag and the Task.Delay disappear, because the awaited SetupItems now handles visibility and button state for real.

Inside DeleteItem I iterate over a copy of the ids. When the repository reports success, the bill leaves ConstProps.bills as before and the id also leaves selectedBills if there is one. Because the loop runs over a copy, this is safe even when the caller passed selectedBills itself. A bill whose delete fails stays in the list and, since it still exists, survives the pruning in SetupItems, so it stays selected. I also return early when there is nothing to delete, so an empty call does not ask "Are you sure?" for nothing. The button is disabled in that state anyway, so callers see no difference.

With the new lines, the first example gives {3,5} then an empty list after the delete, and checking 8 yields {8}, so Calculate receives only 8. In the second example, long-pressing 7 with {3,5} selected and confirming deletes 7 only. The rebuild leaves {3,5}, shows the selection controls again and enables both buttons because the count is 2. Long-pressing 5 out of {3,5} leaves {3}. When selection mode is off, a long-press delete leaves selectedBills null, so no selection controls appear and both buttons stay disabled, as today.

Edge cases I check: an empty or null bill list still renders an empty set of rows, so stale rows are cleared as the comment promises. Pruning against a null bill list empties the selection rather than throwing. The "Paied" branch reloads ConstProps.bills from the repository before rebuilding, and since paid bills keep their ids, the selection survives a mark-paid. Whether rows built by ViewFuncs redraw the check mark for ids that stay selected is up to that helper and still has to be checked. Pruning at least never leaves an id selected whose row is gone.

Nothing outside the activity changes. The group screen still opens this activity the same way, and every changed member is private. The OnCreate flow, the back navigation, the edit dialog and the repository calls keep their arguments and order. The long-press comment is rewritten, because the selection is no longer swapped and restored, and the SetupItems and DeleteItem summaries are updated to describe the new behaviour.

A test, or a manual check, should cover these cases. Deleting every selected bill empties the selection, so checking a new row enables Calculate with only that id. A long-press delete in selection mode keeps the other checked ids and the enabled buttons. A long-press delete of a checked bill drops just that id. Adding, editing or marking paid in selection mode leaves the selection controls showing. Outside selection mode none of these actions makes the controls appear.

@@ -105,7 +105,7 @@
                     ConstProps.bills.Insert(index, chBill);
                 }
                 ConstProps.AddItem(chBill, ref ConstProps.bills, ConstProps.billRepo, false);
-                SetupItems();
+                await SetupItems();
             }
         }
 
@@ -144,22 +144,22 @@
                     selectedBills.Remove((int)item.Data);
             }
 
-            // If selectedBills is null, the lifted comparison null > 0 is false, so the buttons
-            // are disabled.
-            tvCal.Enabled = selectedBills?.Count > 0;
-            tvDel.Enabled = selectedBills?.Count > 0;
+            UpdateSelectionButtons();
         }
 
         /// <summary>
         /// Rebuilds every row from ConstProps.bills. Data carries the bill Id, which the handlers
         /// cast back to int. A null or empty list renders an empty set of rows, so stale rows are
-        /// cleared.
-        /// </summary>
-        private async void SetupItems()
-        {
+        /// cleared. While selection mode is on, ids of bills that are no longer listed are dropped
+        /// from the selection and the row selection controls are shown again on the new rows.
+        /// Calculate and Delete are then enabled to match what is still selected.
+        /// </summary>
+        private async Task SetupItems()
+        {
+            var itemViewModels = new List<ItemViewModel>();
             if (ConstProps.bills?.Count > 0)
             {
-                var itemViewModels = ConstProps.bills.Select(m =>
+                itemViewModels = ConstProps.bills.Select(m =>
                 {
                     // Paid bills are white, unpaid debts are IndianRed, and other unpaid bills are
                     // LightSeaGreen.
@@ -176,11 +176,30 @@
                         OnLongPress = OnLongPress
                     };
                 }).ToList();
-                // SetupItems is async void, so callers continue before the rows are added.
-                await ViewFuncs.AddItemToView(billLayout, itemViewModels);
-            }
-            else
-                await ViewFuncs.AddItemToView(billLayout, new List<ItemViewModel>());
+            }
+
+            // Callers await this, so anything they do next sees the new rows.
+            await ViewFuncs.AddItemToView(billLayout, itemViewModels);
+
+            if (selectedBills != null)
+            {
+                // The rows were just rebuilt, so drop ids of bills that are gone and show the row
+                // selection controls again.
+                selectedBills.RemoveAll(id => ConstProps.bills == null || !ConstProps.bills.Any(m => m.Id == id));
+                await ViewFuncs.ChangeSelectionVisibillty(true);
+            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables Calculate and Delete only while at least one bill is selected. If selectedBills
+        /// is null, the lifted comparison null > 0 is false, so the buttons are disabled.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            var hasSelection = selectedBills?.Count > 0;
+            tvCal.Enabled = hasSelection;
+            tvDel.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -230,7 +249,7 @@
                 if (chBill != null)
                 {
                     ConstProps.AddItem(chBill, ref ConstProps.bills, ConstProps.billRepo);
-                    SetupItems();
+                    await SetupItems();
                 }
                 tvAdd.SetTextColor(tvMenu.TextColors);
             };
@@ -238,7 +257,7 @@
             tvDel.Click += async delegate
             {
                 tvDel.SetTextColor(Color.ParseColor(ConstProps.SelectedColor));
-                await DeleteItem();
+                await DeleteItem(selectedBills);
                 tvDel.SetTextColor(tvMenu.TextColors);
             };
 
@@ -264,7 +283,7 @@
             // SetupFont sets typefaces on tvCal, tvSel and the other buttons, so it must follow
             // the lookups above.
             SetupFont(gBill.Title);
-            SetupItems();
+            _ = SetupItems();
         }
 
         /// <summary>
@@ -286,14 +305,11 @@
                     await EditItem((int)item.Data);
                     break;
                 case "Delete":
-                    // Delete temporarily replaces the selection with just the pressed bill, then
-                    // restores it. For example, with {3,5} selected, long-pressing bill 7 deletes
-                    // only 7 and leaves {3,5} selected. setSelection: false leaves the selection
-                    // controls as they are.
-                    var lastSelected = selectedBills;
-                    selectedBills = new List<int>() { ConstProps.SelectedBill };
-                    await DeleteItem(setSelection: false);
-                    selectedBills = lastSelected;
+                    // Only the pressed bill is deleted; the selection is left alone apart from
+                    // losing that bill. For example, with {3,5} selected, long-pressing bill 7
+                    // deletes only 7 and leaves {3,5} selected, while long-pressing bill 5 leaves
+                    // {3}.
+                    await DeleteItem(new List<int>() { ConstProps.SelectedBill });
                     break;
                 case "Paied":
                     if (await PagingLib.showConfirm(this, "Note", "Are you sure?"))
@@ -302,7 +318,7 @@
                         // The whole list is reloaded from the repository, not patched locally, so
                         // the row picks up its paid state.
                         ConstProps.bills = await ConstProps.billRepo.ReadAll(ConstProps.SelectedPerson, gBill.Id);
-                        SetupItems();
+                        await SetupItems();
                     }
 
                     break;
@@ -315,34 +331,32 @@
         }
 
         /// <summary>
-        /// Asks for confirmation once, then deletes each selected id from the repository. A bill is
-        /// removed from ConstProps.bills only when the repository reports success, so a bill whose
-        /// delete fails stays on screen.
-        /// </summary>
-        private async Task DeleteItem(bool setSelection = true)
-        {
+        /// Asks for confirmation once, then deletes each given id from the repository. A bill is
+        /// removed from ConstProps.bills, and from the current selection, only when the repository
+        /// reports success, so a bill whose delete fails stays on screen and stays selected. The
+        /// rows are then rebuilt, which also refreshes the selection controls and buttons.
+        /// </summary>
+        private async Task DeleteItem(IEnumerable<int> ids)
+        {
+            // A copy, so removing ids from selectedBills below is safe even when ids is that list.
+            var toDelete = ids?.ToList() ?? new List<int>();
+            if (toDelete.Count == 0)
+                return;
+
             if (await PagingLib.showConfirm(this, "Note", "Are you sure?"))
             {
-                foreach (var item in selectedBills)
+                foreach (var item in toDelete)
                 {
                     if (await ConstProps.billRepo.Delete(ConstProps.SelectedPerson, item, gBill.Id))
                     {
                         var index = ConstProps.bills.FindIndex(m => m.Id == item);
                         if (index > -1)
                             ConstProps.bills.RemoveAt(index);
+                        selectedBills?.Remove(item);
                     }
                 }
 
-                SetupItems();
-                if (setSelection)
-                {
-                    // After a 100 ms pause, selection visibility is applied again to the rebuilt
-                    // rows.
-                    await Task.Delay(100);
-                    await ViewFuncs.ChangeSelectionVisibillty(true);
-                }
-                tvCal.Enabled = false;
-                tvDel.Enabled = false;
+                await SetupItems();
             }
         }
 
@@ -359,8 +373,7 @@
             tvCal.SetTextColor(tvMenu.TextColors);
             tvDel.SetTextColor(tvMenu.TextColors);
 
-            tvCal.Enabled = false;
-            tvDel.Enabled = false;
+            UpdateSelectionButtons();
 
             _ = ViewFuncs.ChangeSelectionVisibillty(enabled);
         }
